The inverse trend that fits y = a/(b + x) breaks down when b is zero or close to it. A series lying exactly on a plain hyperbola such as y = 6/x has no usable fit, although that is a perfect match for the curve. Slightly noisy data of that shape gets a visibly wrong one.

Such series should get a sensible curve, with b = 0 treated as an ordinary result. Points lying exactly on a curve with non-zero b should keep their a and b. Noisy series may get different coefficients. A series with equal y values should still get no curve.

TrendInverseTwo fits y = a/(b + x) by turning it into a straight line. The present form is y = a/b − (1/b)·(x·y): PreRegressionCalc calls Prod, which overwrites x with x·y and leaves y alone, so the products are the regression's input and y is its output. PostRegressionCalc then recovers a and b from the intercept and slope by dividing both by the slope, and sets the array to null if the slope is exactly zero.

The weakness is in that rearrangement. It divides by b, so it cannot express b = 0 at all, and it is poorly conditioned when b is small. If y = a/x, every product x·y equals a, which means the regression receives a single repeated input value with several different outputs. No line is determined by that. The regression probably reports failure; if it does not, whatever slope it returns is meaningless. Either way the user loses the curve on data that matches it perfectly.

A concrete case is x = 1, 2, 3 with y = 6, 3, 2. Today Prod produces 6, 6, 6 as the input, paired with 6, 3, 2 as the output, which is a vertical line. The correct answer is a = 6 and b = 0, and the zero-slope check in PostRegressionCalc does not help, because the slope here is undefined and not zero.

Multiplying the curve out differently gives x·y = a − b·y. This is still a straight line, but with y as the input and the product as the output, and nothing is divided by b. The intercept is a directly and the slope is −b. For the points above the pairs become (6, 6), (3, 6) and (2, 6), so the slope is 0, the intercept is 6, and the result is a = 6 and b = 0.

Noise shows the same problem more gradually. Take x = 1, 2, 3 with y = 6, 2.9, 2.05, whose products are 6, 5.8 and 6.15. The present form works out to about a = 8.48 and b = 0.69, which predicts roughly 5.03 at x = 1, where the data says 6. The other form gives about a = 6.02 and b = 0.01, predicting roughly 5.96, 3.00 and 2.00. The current input is almost constant, so small errors in the products dominate the slope; y spreads widely on such a series and makes a far better input.

For points that lie exactly on a curve with non-zero b, both forms describe the same line and must agree. With x = 1, 2, 5 and y = 3, 2, 1 the products are 3, 4, 5. The present form finds intercept 6 and slope −1, which converts to a = 6 and b = 1. The new form also finds intercept 6 and slope −1, which reads directly as a = 6 and b = 1. Noisy data does shift, because the squared error is now measured on x·y instead of y. I accept that, since it follows from choosing the line that stays determined near b = 0.

I considered keeping the current regression and adding a special case that detects equal products and returns their common value with b = 0. That would rescue only mathematically perfect data, and rounding can already make the products differ slightly. It would do nothing for the noisy example, so I prefer to change the line being fitted.

The new form has its own degenerate input: when all y values are equal, the regression input is constant. Today such a series ends with a slope of zero and is discarded in PostRegressionCalc. A zero slope now means b = 0, so that check has to go, or it would throw away precisely the hyperbola I want to keep. I would rather not rely on the regression noticing the constant input, so I test the y values beforehand and empty both lists, which leads RecalcTrend to set the coefficients to null. The comparison can be exact, because it targets a truly flat series. A small HasSingleValue helper fits next to Prod, with the other list helpers.

Prod itself can stay as it is. After it runs, x holds the products and y the original values, so trading the two references is enough, and because the hook takes both lists by reference the swap reaches the caller. The hook's description mentions only replacing y, so it should also cover swapping the lists and emptying them. The class summary and the conversion comment need to describe the new line too.

Tests should pin down four series: the plain hyperbola giving a = 6 and b = 0 within a tolerance, the exact b = 1 series giving a = 6 and b = 1, the noisy series landing near a = 6.02 and b = 0.01, and a flat series leaving Coefficients null. The flat case is worth running right after a successful fit on the same trend, so that a leftover curve would show up.

@@ -106,6 +106,8 @@
                 }
                 else
                 {
+                    // Too few points are left, either because the transforms dropped them or
+                    // because an override emptied the lists to discard the fit.
                     this.propCoefficients = null;
                 }
             }
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Hook for subclasses to transform the paired lists before fitting. Because the lists are
-        /// passed by reference, an override may replace y entirely, as TrendExponentialTwo does.
+        /// passed by reference, an override may replace y entirely, as TrendExponentialTwo does, or
+        /// swap the two lists, as TrendInverseTwo does. Emptying both lists discards the fit.
         /// </summary>
         public virtual void PreRegressionCalc(ref ArrayList x, ref ArrayList y, int degree)
         {}
@@ -280,6 +283,21 @@
         }
 
         /// <summary>
+        /// Tells whether all values in the list are equal. An empty list counts as equal.
+        /// </summary>
+        /// <param name="list">The list to check.</param>
+        /// <returns>True if no value differs from the first one.</returns>
+        protected static bool HasSingleValue(ArrayList list)
+        {
+            for (int i = 1; i < list.Count; i ++)
+            {
+                if ((double)list[i] != (double)list[0])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Does the actual variable order polynomial regression
         /// </summary>
         /// <param name="x">The X Data.</param>
@@ -621,8 +639,10 @@
 
     #region TrendInverseTwo
     /// <summary>
-    /// Fits y = a/(b + x). Rearranged, this is y = a/b − (1/b)·(x·y), so y is fitted against the
-    /// product x·y.
+    /// Fits y = a/(b + x). Multiplied out, this is x·y = a − b·y, so the product x·y is fitted
+    /// against y. Nothing is divided by b, so the plain hyperbola y = a/x, where b = 0, is fitted
+    /// like any other curve. A series whose y values are all equal does not determine a and b, and
+    /// gets no fit.
     /// </summary>
     public class TrendInverseTwo : TrendVariableOrderPolynomial
     {
@@ -654,25 +674,29 @@
         public override void PreRegressionCalc(ref ArrayList x, ref ArrayList y, int degree)
         {
             base.PreRegressionCalc(ref x, ref y, degree);
-            // x is replaced by x·y while y stays as it is, so the regression uses the products as
-            // its input variable.
+            // Equal y values do not determine a and b, so both lists are emptied and no fit is
+            // made.
+            if (HasSingleValue(y))
+            {
+                x.Clear();
+                y.Clear();
+                return;
+            }
+            // Prod turns x into the products x·y and leaves y as it is. The lists then trade
+            // places, so the regression uses y as its input variable and the products as its
+            // output.
             Prod(ref x, ref y);
+            ArrayList product = x;
+            x = y;
+            y = product;
         }
 
         public override void PostRegressionCalc(ref double[] coeffecientArray)
         {
-            // A zero slope cannot be inverted into b, so the fit is discarded by setting the field
-            // to null.
-            if (coeffecientArray[1] == 0)
-            {
-                coeffecientArray = null;
-                return;
-            }
-            // The slope c1 is −1/b and the intercept c0 is a/b, so b = −1/c1 and a = −c0/c1. For
-            // example, c0 = 6 and c1 = −1 give a = 6 and b = 1. The intercept is converted first,
-            // because the next statement overwrites c1.
-            coeffecientArray[0] = coeffecientArray[0] / -coeffecientArray[1];
-            coeffecientArray[1] = -1 / coeffecientArray[1];
+            // The intercept c0 is already a, and the slope c1 is −b, so only the sign of the slope
+            // changes. For example, c0 = 6 and c1 = −1 give a = 6 and b = 1. A zero slope is a
+            // valid result and means y = a/x.
+            coeffecientArray[1] = -coeffecientArray[1];
         }
         #endregion Class Methods
     }
